A component realization can state its two ends in specific terms, as the abstraction and the realizing classifiers, or only in the general terms every dependency has: suppliers and clients, or targets and sources. For a document that uses only the general form, callers see no abstraction and no realizing classifiers, and must work out the rest themselves. Let a caller ask a component realization which component it realizes and which classifiers realize it, whichever form the document uses. The specific members win when present. What is loaded, exposed by existing members and saved must stay the same.

Abstraction and RealizingClassifier are plain properties over their own fields, and so are Client and Supplier next to them. Nothing connects them. RealizingClassifier is filled only from what the document holds under "realizingClassifier", and Client only from what it holds under "client". Abstraction is presumably read in the same way under its own name. So each member reports exactly what was written under its name and nothing more.

That is faithful to the document but awkward for anyone asking what the relationship means. In UML the abstraction of a component realization is one of the suppliers of the underlying dependency, and the realizing classifiers are among its clients. A document that gives only the general ends therefore still says who realizes what. Today a caller has to know this rule and write the fallback by hand each time.

Take a realization with one client, a class called Engine, and one supplier, a component called Drive, and neither specific member. Under the present lines Client and Supplier each hold one entry, while RealizingClassifier has nothing to show and Abstraction is null. With the lookups in place, FindRealizedComponent returns Drive and FindRealizingClassifiers returns a list holding just Engine, provided the loaded entries really are an IComponent and an IClassifier.

The tempting alternative is to fill the specific members while loading. I reject it because SaveContent writes RealizingClassifier under "realizingClassifier" and Client under "client". An entry copied from one list to the other would be written twice, so merely opening and saving a file would alter it. Making the existing getters fall back has the same flaw, since saving reads those very properties. Separate methods that only look keep the stored form alone.

I make them methods rather than properties for a related reason. The properties here stand for members of the document, and a computed answer sitting among them would look like one more thing to load and save. A verb such as Find also tells the caller that some work is done on each call and that there is nothing to assign.

The specific member wins whenever it has something to say. Suppose RealizingClassifier holds Engine while Client holds Engine and Gearbox. I return only Engine, which is what RealizingClassifier gives today. Merging the two lists looks more generous, but the same element read from two places may well be two separate objects, and a merged list could then name Engine twice. It would also overrule a document that deliberately says which clients count as realizing classifiers.

Below the dependency ends there is one more general level, the sources and targets of a directed relationship. I consult it only when the clients or suppliers yield nothing of the wanted type. If Supplier holds just a package and Target holds the component, the component is still found. The order runs from the most specific statement to the least, and the first level that yields a match settles it, so levels are never mixed.

Filtering by type matters because the general lists are wider than the question. Clients are INamedElement entries and need not be classifiers, so OfType is a natural fit: it skips what does not match, and null entries as well. For the component I take the first match in list order, because the question has a single answer and Abstraction is a single value. Several components among the suppliers would be unusual, and list order at least keeps the answer stable.

When RealizingClassifier has entries I return a copy of it. The fallback necessarily builds a new list, and if one route handed out the live list while the other did not, adding to the result would sometimes change the realization and sometimes not. With a copy in both cases the result always belongs to the caller. The lists can also be set to null through their public setters, so the lookups treat a null list as an empty one.

One dependency needs checking outside this class. The fallback can recognise a supplier as a component only if the loaded object has that type. Client entries are loaded through NamedElement.Load, which probably yields the concrete type when the element states it, but a bare reference may come back as something more general. In that case the lookup finds no match and gives null or an empty list, which is no worse than what the specific members say today.

Component builds its Realization list through ComponentRealization.Load and holds the items as IComponentRealization. I leave that interface alone, because extending it reaches beyond this class and could affect other implementers. A caller walking that list therefore casts to ComponentRealization before asking. The existing members and the Load signatures keep their shape, so that call compiles and behaves as before. The only new import is System.Linq, for the filtering.

Tests should pin the precedence first: a set Abstraction is returned even when Supplier names another component, and a filled RealizingClassifier hides extra clients. Then come the fallbacks to Client and Supplier, the further step to Source and Target, and the case with no match, which gives null for the component and an empty list for the classifiers. Two more checks guard the promise of a pure lookup: changing the returned list leaves RealizingClassifier alone, and a realization saved after both lookups gives the same output as one saved without them.

@@ -5,11 +5,14 @@
  * overloads first try XmiElement.Load, and only when that gives no IComponentRealization do they
  * build a new instance and either record a reference or parse content through LoadContent.
  * SaveContent mirrors LoadContent: it writes the base content first, then each member under its
- * XMI name.
+ * XMI name. FindRealizedComponent and FindRealizingClassifiers answer which component is realized
+ * and by which classifiers, also when the document gives only the general ends of the dependency.
+ * They are lookups over the loaded members and are never loaded or saved themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -41,7 +44,15 @@
 		INamespace _namespace;
 		string _qualifiedName;
 
+		/// <summary>
+		/// The component stated under "abstraction" itself. It is not derived from Supplier; use
+		/// FindRealizedComponent to take the general ends into account as well.
+		/// </summary>
 		public IComponent Abstraction { get => _abstraction; set => _abstraction = value; }
+		/// <summary>
+		/// The classifiers stated under "realizingClassifier" itself. They are not derived from
+		/// Client; use FindRealizingClassifiers to take the general ends into account as well.
+		/// </summary>
 		public List<IClassifier> RealizingClassifier { get => _realizingClassifier; set => _realizingClassifier = value; }
 		public IOpaqueExpression Mapping { get => _mapping; set => _mapping = value; }
 		public List<INamedElement> Client { get => _client; set => _client = value; }
@@ -100,6 +111,52 @@
 		}
 
 		/// <summary>
+		/// Finds the component that is realized. Abstraction is the answer whenever it is set.
+		/// Without it, the first component among the suppliers is taken, and only when the
+		/// suppliers hold none, the first one among the targets. The result is null when none of
+		/// these is a component. The lookup changes no member.
+		/// </summary>
+		public IComponent FindRealizedComponent()
+		{
+			if (Abstraction != null) { return Abstraction; }
+
+			return FindEnds<IComponent>(Supplier, Target).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the classifiers that realize the component. RealizingClassifier is the answer
+		/// whenever it has entries, even if there are further clients. Without entries, the
+		/// classifiers among the clients are taken, and only when the clients hold none, those
+		/// among the sources. The result is empty when none of these is a classifier.
+		/// </summary>
+		public List<IClassifier> FindRealizingClassifiers()
+		{
+			if (RealizingClassifier != null && RealizingClassifier.Count > 0)
+			{
+				// A copy, so that the result belongs to the caller here just as it does when it
+				// is collected from the general ends.
+				return new List<IClassifier>(RealizingClassifier);
+			}
+
+			return FindEnds<IClassifier>(Client, Source);
+		}
+
+		/// <summary>
+		/// Collects the entries of type T from the dependency ends, or from the more general
+		/// relationship ends when the dependency ends have none. The two are never mixed, because
+		/// the same element may appear in both.
+		/// </summary>
+		static List<T> FindEnds<T>(IEnumerable<object> dependencyEnds, IEnumerable<object> relationshipEnds)
+		{
+			var found = (dependencyEnds ?? Enumerable.Empty<object>()).OfType<T>().ToList();
+			if (found.Count == 0)
+			{
+				found = (relationshipEnds ?? Enumerable.Empty<object>()).OfType<T>().ToList();
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Looks up the member called name under parentXElem, either as a child element or as an
 		/// attribute, and returns null for a null parent.
 		/// </summary>
@@ -175,6 +232,8 @@
 			// capturing them.
 			RealizingClassifier = XmiElement.LoadList<IClassifier>(File, this, xelem, "realizingClassifier", (file, parent, elem) => Uml.Classifier.Load(file, parent, elem));
 			Mapping = Uml.OpaqueExpression.Load(File, this, xelem, "mapping");
+			// A document may give only these general ends. They are kept as read and not copied
+			// into Abstraction or RealizingClassifier; the Find methods consult them on demand.
 			Client = XmiElement.LoadList<INamedElement>(File, this, xelem, "client", (file, parent, elem) => Uml.NamedElement.Load(file, parent, elem));
 			Supplier = XmiElement.LoadList<INamedElement>(File, this, xelem, "supplier", (file, parent, elem) => Uml.NamedElement.Load(file, parent, elem));
 			Source = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "source", (file, parent, elem) => Uml.RedefinableElement.Load(file, parent, elem));
@@ -208,6 +267,8 @@
 			// Collections go through SaveArray under the same names that LoadList reads.
 			SaveArray(xw, "realizingClassifier", RealizingClassifier);
 			Mapping?.Save(xw, "mapping");
+			// The general ends are written from their own members, never from the Find methods, so
+			// a lookup does not add anything to the saved document.
 			SaveArray(xw, "client", Client);
 			SaveArray(xw, "supplier", Supplier);
 			SaveArray(xw, "source", Source);
